The explosion can only fire a full, evenly spaced ring that starts at a random angle. Hazards that should spray a fan of shots, such as a half-circle burst off a wall or a spread aimed straight down, cannot be built from it, and there is no way to make a burst face a known direction. The burst needs to be able to cover a chosen arc and to be centred on a fixed angle instead of a random one. Existing explosions must behave exactly as they do today unless these settings are changed.

Today Start picks a random unit vector from Random.insideUnitCircle, normalises it, fires one projectile along it and then fires count-1 more, each rotated by a further 360/count degrees around Vector3.back. That always gives a closed, even ring in a random orientation. Two things are fixed: the ring always covers the whole circle, and its orientation is never under the designer's control. Both come straight from the hard-coded 360f in the increment and the unconditional random start vector.

I want to add three public fields. One sets how many degrees the burst covers and defaults to 360. One says whether the start direction is random and defaults to true. The third is a fixed angle in degrees counterclockwise from +x, used when orientation is not random. With the defaults, the code has to take exactly the same path as now. The random vector is still drawn at the same point in Start, before the audio clip and the spawn prefab, the first projectile still goes along it, and the increment is still 360/count. The caller in Hazards, which sets only the prefab, spawn prefab, clip and countDifficultyScale, therefore keeps getting the same ring.

The semantics of a partial arc need some care. A ring spaces count projectiles by 360/count because the last one wraps back around to the first. A fan does not wrap. If it reused spread/count, it would leave a gap on one side and would not be centred. I have the fan start on its counterclockwise edge, half the spread from the centre direction, and step clockwise by spread/(count-1), so the last projectile lands exactly on the clockwise edge. The burst is then symmetric about the chosen direction. Any spread of 360 or more is treated as a full ring, which also avoids firing two projectiles on the same line when the spread is exactly 360.

The rotation directions have to match the existing loop. The loop rotates around Vector3.back, which turns clockwise in the 2D view. To reach the counterclockwise edge I rotate the centre by -spread/2 around the same axis. For the fixed orientation I rotate Vector3.right by fixedAngle around Vector3.forward, so 90 points up. That is the usual 2D convention, and it is the opposite sense to the step rotation, which is why the comments spell out both.

I considered always centring the ring on the start direction too, but that would rotate every existing random ring by half a step. A random ring does not visibly change, but a fixed-angle ring would. For full rings the first projectile therefore stays on the start direction, as it does now. Only fans shift their first projectile to the edge.

Now for edge cases. After difficulty scaling, count can be 1 or even 0. For example, count 1 with scale 0.5 on Easy truncates to 0. Today a single projectile is still fired along the start direction in both cases, and the loop is skipped. I keep that. The edge offset is applied only when count is greater than 1, so a one-shot fan goes straight along the centre rather than off to one side. The spread is clamped to the range 0 to 360. A negative value would otherwise mirror the fan in a confusing way. A spread of 0 yields an increment of 0, so every projectile stacks on the centre line. That is odd but harmless, and it is what the setting literally asks for. The division by count-1 only happens inside the count > 1 branch, so it never divides by zero.

To keep Start readable, I move the choice of start direction into a small private helper. It returns either the fixed-angle vector or the normalised random vector, and the random comment moves into it. The random vector can in principle be zero before normalising; that is untouched existing behaviour, and I leave it alone.

Here are concrete values. With count 6 and defaults, the current code fires along a random direction d and then at 60, 120, 180, 240 and 300 degrees clockwise from d. The new code fires exactly the same six. Now take count 6, spread 90, random orientation off and fixed angle 90. The centre is straight up. The first projectile goes 45 degrees counterclockwise of up, at 135 degrees. The increment is 90/5 = 18, so the shots sit at 135, 117, 99, 81, 63 and 45 degrees, a symmetric fan around up. If the same hazard uses countDifficultyScale 0.5 on Hard, count becomes 9 and the increment becomes 90/8 = 11.25, so the fan stays within its 90 degrees and only gets denser.

Besides the fields, the helper and the two spots in Start, the header comment has to change, since it promises an even ring in a random orientation. The loop comment also has to describe both spacings. SpawnProjectile does not change. It still receives a direction, and its speed and acceleration handling applies per projectile, as before.

A test should pin down several things. With default settings, the directions are the current 360/count ring starting at the random vector. With a fixed angle and a partial spread, the outermost directions sit exactly at centre ± spread/2, and the directions are evenly spaced. A count of 1 with a partial spread fires along the centre. Any spread at or above 360 gives the full-ring spacing.

@@ -1,8 +1,10 @@
 /*
- * Spawns an even ring of pooled projectiles in a random orientation from its own position and then
- * destroys itself. The ring is made once, in Start. Difficulty can scale the projectile count and
- * the speed. SpawnProjectile positions and resets each projectile, then either gives it an
- * acceleration or pushes it with a single force.
+ * Spawns pooled projectiles from its own position and then destroys itself. By default they form
+ * an even ring in a random orientation; spreadAngle narrows the burst to a fan centred on the
+ * start direction, and randomOrientation can be turned off to centre it on fixedAngle. The burst
+ * is made once, in Start. Difficulty can scale the projectile count and the speed.
+ * SpawnProjectile positions and resets each projectile, then either gives it an acceleration or
+ * pushes it with a single force.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public float sizeMultiplier = 1;
     public float countDifficultyScale;
     public bool ignoreDifficulty = true;
+    // Degrees covered by the burst. 360 (or more) keeps the even ring; less fires a fan whose
+    // outer projectiles sit on both edges of the arc, centred on the start direction.
+    public float spreadAngle = 360f;
+    // When false, the start direction is fixedAngle degrees counterclockwise from +x instead of
+    // random.
+    public bool randomOrientation = true;
+    public float fixedAngle;
 
     void SpawnProjectile(Vector2 projDir, bool playAudio)
     {
@@ -47,6 +56,19 @@
         p.transform.localScale = new Vector3(sizeMultiplier, sizeMultiplier, sizeMultiplier);
     }
 
+    Vector3 StartDirection()
+    {
+        if (!randomOrientation)
+        {
+            return Quaternion.AngleAxis(fixedAngle, Vector3.forward) * Vector3.right;
+        }
+        // The random unit direction sets where the burst starts, so each burst is rotated
+        // differently.
+        Vector3 dir = Random.insideUnitCircle;
+        dir.Normalize();
+        return dir;
+    }
+
     void Start()
     {
         // The count is truncated after scaling. With count 6 and a scale of 0.5, Easy gives 3, and
@@ -65,10 +87,9 @@
             }
         }
 
-        // The random unit direction sets where the ring starts, so each burst is rotated
-        // differently.
-        Vector3 dir = Random.insideUnitCircle;
-        dir.Normalize();
+        Vector3 dir = StartDirection();
+        float spread = Mathf.Clamp(spreadAngle, 0f, 360f);
+        bool fullRing = spread >= 360f;
         if (audioClip != null)
         {
             AudioHelper.PlayClipAt(audioClip, transform.position);
@@ -77,15 +98,23 @@
         {
             Instantiate(spawnPrefab, transform.position, Quaternion.identity);
         }
-        SpawnProjectile(dir, false);
+        // A fan starts on its counterclockwise edge, half the spread away from the centre, and a
+        // single projectile of a fan still goes straight along the centre.
+        Vector3 firstDir = dir;
+        if (!fullRing && count > 1)
+        {
+            firstDir = Quaternion.AngleAxis(-spread / 2f, Vector3.back) * dir;
+        }
+        SpawnProjectile(firstDir, false);
         if (count > 1)
         {
-            // The loop spawns the other count-1 projectiles, 360/count degrees apart, so the ring
-            // of count projectiles is even.
-            float angleIncrement = 360f / count;
+            // The loop spawns the other count-1 projectiles clockwise from the first. A full ring
+            // spaces them 360/count degrees apart so the ring of count projectiles is even; a fan
+            // spaces them spread/(count-1) apart so the last one lands on the clockwise edge.
+            float angleIncrement = fullRing ? 360f / count : spread / (count - 1);
             for (int i = 0; i < count - 1; i++)
             {
-                Vector2 projDir = (Quaternion.AngleAxis(angleIncrement * (i + 1), Vector3.back) * dir);
+                Vector2 projDir = (Quaternion.AngleAxis(angleIncrement * (i + 1), Vector3.back) * firstDir);
                 SpawnProjectile(projDir, false);
             }
         }
